Calling UseScaServices on its own leaves the container half configured. It registers IKernelScaService and IAccountsScaService, but KernelScaService needs an IDlfService that nothing has mapped, so the call succeeds and the failure only appears later, when one of the services is resolved. Callers have to know that UseDlfService belongs with it. UseScaServices should be enough to satisfy that dependency by itself, in either order with UseDlfService. An IDlfService that the container already has must be kept, and one registered afterwards must still win. Other dependencies remain the caller's responsibility, and the comments should say so.

UseScaServices maps IKernelScaService to KernelScaService and IAccountsScaService to AccountsScaService, then returns the registrator. The comment inside it admits the gap: KernelScaService takes an IDlfService in its constructor, so UseDlfService is also needed before either service can be resolved. The method therefore reports success for a registration set that cannot work by itself, and only a reader of its body learns that.

The cause is simply that the dependency is written down in a comment and not in the registrations. RegisterType does not look at the constructor of the class it maps, so Unity accepts both mappings without complaint. The missing piece surfaces at the first resolve, as a resolution failure about IDlfService, probably some distance from the startup code that left the call out. The registrator already knows which class normally serves IDlfService, because UseDlfService maps it to DlfService, so it has everything it needs to close the gap.

Take a fresh container on which only UseScaServices is called. Under the present lines it holds mappings for IKernelScaService and IAccountsScaService and none for IDlfService. Resolving IKernelScaService makes Unity look for an IDlfService to pass to the constructor; that is an interface with no mapping, so the resolve throws. Under the new lines the same call finds IDlfService unregistered and maps it to DlfService first, so the constructor argument has a class to come from.

The obvious shortcut is to call UseDlfService from inside UseScaServices, but that is wrong for one kind of caller. UseDlfService registers unconditionally, and a later RegisterType for the same interface replaces the earlier one. Suppose a caller maps IDlfService to a class of its own and then calls UseScaServices. Today KernelScaService receives that class. With the shortcut it would silently receive DlfService instead, which trades a loud failure for a quiet one. So the dependency has to be added only when the container has no IDlfService yet.

Throwing from UseScaServices when IDlfService is absent is the other option, and it would at least move the failure closer to its cause. I reject it because it makes the order of calls significant. A chain that calls UseScaServices first and UseDlfService second works today, since nothing is resolved until later, and a check at registration time would break it. With a fallback that chain stays good: UseScaServices maps DlfService, then UseDlfService writes the same mapping again.

I put the conditional registration into a small private generic method, RegisterDependency, which asks IsRegistered for the service and returns if the answer is yes. IsRegistered comes with Unity and lives in the namespace that is already imported, so no new using is needed. The version without a name asks about the default registration only, which is the right question here: ordinary constructor injection also asks for the default one, so a named IDlfService would not have satisfied KernelScaService and should not suppress the fallback. Keeping the rule in one named place also separates the two kinds of mapping, the ones a Use method is named for and the ones it merely needs.

The direct mappings keep their behaviour. IKernelScaService and IAccountsScaService are still registered unconditionally, and so is IDlfService in UseDlfService. A caller that registers its own IDlfService after UseScaServices still wins, because that later registration replaces the fallback. What does change is that IDlfService becomes resolvable after UseScaServices alone. Code that tests whether IDlfService is registered after that call, and supplies its own only if not, would now find the default there. I accept that, since supplying the default is the point, but it deserves to be stated in the method's summary.

Child containers need a little thought. If UseScaServices runs on a child whose parent already maps IDlfService, the check should see the parent's mapping and leave it alone; I expect IsRegistered to take parents into account, but that has to be confirmed against the Unity version in use. If the parent gains its mapping only afterwards, the child's fallback hides it. That is an unusual order, and registering on the parent first avoids it.

I also should not promise more than this gives. DlfService may have dependencies of its own: the checkpoint tests chain UseServiceFactory before UseDlfService, so it probably wants an IServiceFactory, and that still has to be checked. The fallback supplies IDlfService and nothing behind it, exactly as UseDlfService does. The comments at the top and on the class have to say this, because the present claim that only services whose Use method was called can be resolved stops being true for IDlfService.

Tests should pin down four cases. After UseScaServices alone, IDlfService is mapped to DlfService. With a different IDlfService registered beforehand, that registration survives the call. With one registered afterwards, the later one is used. Finally, UseScaServices and UseDlfService give the same mappings in both orders. A further test that resolves IKernelScaService, with whatever DlfService itself needs in place, would cover the failure callers meet today.

@@ -2,8 +2,10 @@
  * Wires the service layer into a Unity container. ServiceLayerContainerRegistrator adds one
  * interface-to-class mapping per Use call, and each call returns the registrator so the calls can
  * be chained. ServiceFactory then lets code resolve any registered service by its interface type,
- * at the moment it needs it. Only the services whose Use method has been called can be resolved,
- * and resolving one fails if something it depends on was never registered.
+ * at the moment it needs it. A service becomes resolvable through its own Use method. The one
+ * exception is IDlfService, which UseScaServices also maps to its default class when the container
+ * has no mapping for it yet. Every other dependency is left to the caller, and resolving a service
+ * fails if something it depends on was never registered.
  */
 using Lorlemex.ServiceLayer.Services.Concrete.Accounts;
 using Lorlemex.ServiceLayer.Services.Concrete.Kernel;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Holds the container being configured; each method below registers into it and changes
-    /// nothing else.
+    /// nothing else. The mappings a method is named for are always written and replace earlier
+    /// ones. A mapping that is added only because those services depend on it never replaces one
+    /// that the container already has.
     /// </summary>
     public class ServiceLayerContainerRegistrator
     {
@@ -66,6 +70,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps IDlfService to its default class, replacing any earlier mapping. UseScaServices
+        /// falls back to the same class, so the two methods can be called in either order.
+        /// </summary>
         public ServiceLayerContainerRegistrator UseDlfService()
         {
             _container.RegisterType<IDlfService, DlfService>();
@@ -102,10 +110,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the kernel and the accounts service in one call, together with the default
+        /// IDlfService if the container has none. An IDlfService registered before this call is
+        /// kept, and one registered after it replaces the default. Whatever the IDlfService class
+        /// itself depends on still has to be registered by the caller.
+        /// </summary>
         public ServiceLayerContainerRegistrator UseScaServices()
         {
-            // Registers two services in one call. KernelScaService takes an IDlfService in its
-            // constructor, so UseDlfService is also needed before either can be resolved.
+            // KernelScaService takes an IDlfService in its constructor. Calling UseDlfService here
+            // would overwrite a mapping the caller has chosen, so only a missing one is added.
+            RegisterDependency<IDlfService, DlfService>();
+
             _container.RegisterType<IKernelScaService, KernelScaService>();
             _container.RegisterType<IAccountsScaService, AccountsScaService>();
             return this;
@@ -140,5 +156,22 @@
             _container.RegisterType<IAadService, AadService>();
             return this;
         }
+
+        /// <summary>
+        /// Maps TService to TDefault on behalf of another service that depends on it. Does nothing
+        /// if TService is already registered, so a mapping made by the caller is never lost.
+        /// </summary>
+        private void RegisterDependency<TService, TDefault>()
+            where TDefault : TService
+        {
+            // Only the unnamed registration counts, because that is the one constructor injection
+            // asks for.
+            if (_container.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TService, TDefault>();
+        }
     }
 }
